The rune list tests only check one wheel notch down from the top of a long list. Nothing checks that scrolling stops at the ends of the list. Nothing checks that moving the scrollbar itself moves the list, or that a short list also ignores the wheel going up.

The tests should also cover:
- the top and bottom limits of the long list,
- dragging the bar,
- both wheel directions on a short list.

Both list layouts, with and without the fitted height, should be covered. These are the edges of a manual scroller where a wrong clamp or a lost sync would show first.

Right now the scroll tests build a twelve-rune window and optionally destroy the `ContentSizeFitter` on `EnchantList`. They run three frames and send exactly one `OnScroll` with a `scrollDelta` of (0, -1). Then they check that `bar.value` goes from 1 to 0.68 and the list moves up by 0.32 × 216. The short-list test sends the same single downward notch and checks that the value stays 1 and the list does not move.

That covers the middle of the range well, but it leaves three gaps.

The first gap is the ends. A hand-written scroller is exactly where a value can run below 0 or above 1. The list could then be pushed past its last rune or pulled above its first. The current checks never go far enough to reach either end.

The second gap is the bar. The existing test shows the wheel moving `bar.value` and the list following. It never shows the opposite path, where a user drags the scrollbar. That path depends on the scroller probably listening to the bar's value change rather than only moving the list itself.

The third gap is direction. The short list is only tried downward, so a scroller that moved the list up on a notch up would go unnoticed.

I want the new cases to run under the same two layouts as the existing long-list theory: with the fitted height and without it. The layout matters most at the ends, where the amount that does not fit decides where the list stops. I therefore pull the long-window setup into a helper that takes the `fixedHeightList` flag. The helper builds twelve runes, optionally destroys the fitter, runs `Frames(3, 0.02f)` and returns the window. The existing theory calls it and keeps all its assertions, with its comment moved along with the code. This is better than copying that block into each new theory, where the three copies could drift apart.

For the wheel, I add a small static helper that sends one `PointerEventData` per notch with the given vertical delta, with the notch count defaulting to one. Four notches down then reads as one call rather than a loop in the test body. The existing single notches become `Wheel(scroller, -1f)`, which sends the same event as before. I considered an offset parameter on `ScrollParts` instead, but scrolling is an action, not a part lookup, so it belongs in its own helper.

The edge theory starts at the top with a notch up. Under the present scroller that should leave the value at 1 and the list at `top`; a missing clamp would give 1.32. It then sends four notches down. If a notch is probably a fixed 0.32 step, as the one-notch case suggests, that is 1 − 0.96 = 0.04 after three notches and −0.28 after the fourth. So the fourth must clamp to 0, with the list at `top + 216`, the full part that does not fit. A fifth notch must leave 0. One notch up from the bottom must then give 0.32, with the list at `top + 0.68 × 216`. That last step also shows that clamping at the bottom does not corrupt the stored position.

The bar theory sets `bar.value = 0.5f`, which fires the bar's value-changed event. It expects the list at `top + 108`, half of 216. It then sends one wheel notch down and expects 0.18, and the list at `top + 0.82 × 216`. This pins down that the wheel continues from wherever the bar was left, not from a value the scroller cached on its own.

For the short list, I keep the existing downward check word for word through the helper. I add a notch up with the same two assertions: value exactly 1 and list at `top`. I reword the comment so it speaks of the wheel in either direction. The `Assert.False(bar.interactable)` line stays as it is.

Tolerances follow the existing test: four decimal places for bar values and three for positions. The bar-value checks in the short test stay exact, as they are today, because nothing should have moved there at all. The new long-list theories use the same `InlineData(false)` and `InlineData(true)` pair as the existing one, so each runs under both layouts.

One edge I want to be careful about is frame timing. The new theories call no extra `Frames` after scrolling, just as the existing test reads the list position right after `OnScroll`. The scroller therefore probably applies the position synchronously. If it did not, the existing test would already fail, so I follow the same pattern.

Nothing else in the file changes. `ScrollParts`, the ragdoll tests, the layering tests and the disenchant test keep their code. The header comment gains a sentence naming the wheel helper and saying that the long-list tests also check both ends and the bar, so it describes what the file now does.

@@ -3,7 +3,8 @@
  * window is layered and scrolls correctly. Ragdoll and RuneWindow build the objects, Dropped
  * counts new ItemDrops, and ScrollParts finds the scroll controls that the fix adds. Some tests
  * switch the window off and on to run OnEnable, then rebuild the list to check that repeating
- * these steps adds no duplicate components.
+ * these steps adds no duplicate components. Wheel sends mouse-wheel notches, and the long-list
+ * tests also check that scrolling stops at both ends and follows the scrollbar.
  */
 using System.Linq;
 using EpicLoot;
@@ -141,10 +142,7 @@
             return (viewport.GetComponent<Scroller>(), ui.EnchantList.GetComponentInParent<ScrollRect>().verticalScrollbar);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void LongRuneListScrollsWithBarAndWheel(bool fixedHeightList)
+        private RuneUI LongRuneWindow(bool fixedHeightList)
         {
             RuneUI ui = RuneWindow(12);
             if (fixedHeightList)
@@ -154,6 +152,24 @@
                 Object.Destroy(ui.EnchantList.GetComponent<ContentSizeFitter>());
             }
             Frames(3, 0.02f);
+            return ui;
+        }
+
+        private static void Wheel(Scroller scroller, float delta, int notches = 1)
+        {
+            // Sends one scroll event per notch, as the mouse wheel does.
+            for (int notch = 0; notch < notches; notch++)
+            {
+                scroller.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, delta) });
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongRuneListScrollsWithBarAndWheel(bool fixedHeightList)
+        {
+            RuneUI ui = LongRuneWindow(fixedHeightList);
             (Scroller scroller, Scrollbar bar) = ScrollParts(ui);
             Assert.True(bar.gameObject.activeSelf && bar.interactable);
             // Twelve runes overflow the view, so the bar is shown, is interactable, and its size
@@ -162,22 +178,67 @@
             float top = ui.EnchantList.anchoredPosition.y;
             // One wheel notch down moves the value from 1 to 0.68. The list moves up by 0.32 ×
             // 216, where 216 is 516 - 300, the part that does not fit.
-            scroller.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, -1f) });
+            Wheel(scroller, -1f);
             Assert.Equal(0.68f, bar.value, 4);
             Assert.Equal(top + 0.32f * 216f, ui.EnchantList.anchoredPosition.y, 3);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LongRuneListStopsAtBothEnds(bool fixedHeightList)
+        {
+            RuneUI ui = LongRuneWindow(fixedHeightList);
+            (Scroller scroller, Scrollbar bar) = ScrollParts(ui);
+            float top = ui.EnchantList.anchoredPosition.y;
+            // At the top, a notch up leaves the value at 1 and the list where it was.
+            Wheel(scroller, 1f);
+            Assert.Equal(1f, bar.value, 4);
+            Assert.Equal(top, ui.EnchantList.anchoredPosition.y, 3);
+            // Four notches down would reach -0.28, so the value stops at 0 and the list shows its
+            // last rune, the full 216 above the top.
+            Wheel(scroller, -1f, 4);
+            Assert.Equal(0f, bar.value, 4);
+            Assert.Equal(top + 216f, ui.EnchantList.anchoredPosition.y, 3);
+            // A further notch down changes nothing, and one notch up from the bottom gives 0.32.
+            Wheel(scroller, -1f);
+            Assert.Equal(0f, bar.value, 4);
+            Wheel(scroller, 1f);
+            Assert.Equal(0.32f, bar.value, 4);
+            Assert.Equal(top + 0.68f * 216f, ui.EnchantList.anchoredPosition.y, 3);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DraggingTheBarMovesTheList(bool fixedHeightList)
+        {
+            RuneUI ui = LongRuneWindow(fixedHeightList);
+            (Scroller scroller, Scrollbar bar) = ScrollParts(ui);
+            float top = ui.EnchantList.anchoredPosition.y;
+            // Moving the bar to the middle moves the list by half of the 216 that does not fit.
+            // A wheel notch then continues from where the bar was left.
+            bar.value = 0.5f;
+            Assert.Equal(top + 108f, ui.EnchantList.anchoredPosition.y, 3);
+            Wheel(scroller, -1f);
+            Assert.Equal(0.18f, bar.value, 4);
+            Assert.Equal(top + 0.82f * 216f, ui.EnchantList.anchoredPosition.y, 3);
+        }
+
         [Fact]
         public void ShortRuneListDoesNotScroll()
         {
             RuneUI ui = RuneWindow(3);
             Frames(1, 0.02f);
             (Scroller scroller, Scrollbar bar) = ScrollParts(ui);
-            // Three runes fit in the view, so the bar is inactive. The wheel leaves the value at 1
-            // and the list where it was.
+            // Three runes fit in the view, so the bar is inactive. The wheel in either direction
+            // leaves the value at 1 and the list where it was.
             Assert.False(bar.interactable);
             float top = ui.EnchantList.anchoredPosition.y;
-            scroller.OnScroll(new PointerEventData { scrollDelta = new Vector2(0f, -1f) });
+            Wheel(scroller, -1f);
+            Assert.Equal(1f, bar.value);
+            Assert.Equal(top, ui.EnchantList.anchoredPosition.y);
+            Wheel(scroller, 1f);
             Assert.Equal(1f, bar.value);
             Assert.Equal(top, ui.EnchantList.anchoredPosition.y);
         }
